In the inquiry overview, a new inquiry awaiting a statement leaves its action cell blank unless the application is in power-user mode, so it looks as if nothing is pending. Show a small waiting indicator with a Czech hover text there, without offering any action.

The header comment sets out what the cell does: a processing row gets a spinner, a new inquiry awaiting a statement gets its three buttons only in power-user mode, and every other state leaves the cell empty. The gap is the new inquiry seen in any other mode. It also ends up blank, so it looks exactly like an inquiry that needs nothing more. The state is known at that point, but the user is not told.

I add one more branch directly after the one that closes the center-items div. It checks only for OZ_nova_ceka_na_vyjadreni, because the power-user case is already taken by the branch before it. I don't want to show the buttons disabled, since that would suggest actions this user cannot take. A clock icon in the same center-items wrapper is enough, with a plain title attribute saying "Poptávka čeká na vyjádření". A tooltip component would need an element ID per row, which is too much for a static icon with no click handler.

Take an inquiry in OZ_nova_ceka_na_vyjadreni outside power-user mode: today its cell renders nothing, and afterwards it renders the clock with its hover text. The same inquiry under AppUserMode.power_user gets the three buttons both before and after. A row that is not a PoptavkaItem still renders nothing, because item is null and the null-conditional comparison is false for the new check as well.

The new elements get their own sequence numbers from 545 to 549, and the wrapper carries the scoped-CSS marker so the page's isolated styles can match it. Two comments need to follow: the header has to mention the icon, and the summary's "neither" no longer fits three checks. A test should pin the awaiting state in both modes, plus one other state that stays empty. The clock glyph probably comes from the icon font the page already loads, which is worth a quick look in the browser.

@@ -1,8 +1,9 @@
 /*
  * Renders the action cell of the inquiry overview grid for one inquiry row. A row in the
  * processing state shows a spinner. A new inquiry awaiting a statement shows approve, reject and
- * edit buttons, but only in power-user mode. Each button sits inside a tooltip that finds it by
- * its element ID. Approve and reject pass their target state to StavPoptavkyButton_Clicked_async,
+ * edit buttons in power-user mode, and only a waiting icon in any other mode. Each button sits
+ * inside a tooltip that finds it by its element ID. Approve and reject pass their target state to
+ * StavPoptavkyButton_Clicked_async,
  * while edit opens a confirmation dialog first. Every other state leaves the cell empty.
  */
 using System;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// The grid hands over the row as object. If it is null or not a PoptavkaItem, item becomes
-        /// null, neither state check matches, and nothing is rendered.
+        /// null, none of the state checks match, and nothing is rendered.
         /// </summary>
         private RenderFragment InquiryActionsTemplate(object context) => __builder =>
         {
@@ -138,6 +139,17 @@
                 // This closes the center-items div that wraps all three tooltip and button pairs.
                 __builder.CloseElement();
             }
+            else if(item?.StavPoptavky_GLOBAL == StavPoptavky_GLOBAL.OZ_nova_ceka_na_vyjadreni)
+            {
+                // Power-user mode is handled above, so here the user cannot act on the inquiry and
+                // only sees that it is still waiting.
+                __builder.OpenElement(545, "div");
+                __builder.AddAttribute(546, "class", "center-items");
+                __builder.AddAttribute(547, "b-orlbkgznzc");
+                __builder.AddAttribute(548, "title", "Poptávka čeká na vyjádření");
+                __builder.AddMarkupContent(549, "<i class=\"fas fa-clock fa-sm\" b-orlbkgznzc></i>");
+                __builder.CloseElement();
+            }
         };
     }
 }
